A predecessor link loaded from planningtareaspredecesoras can be changed through its setters and saved with update, but not when the change touches one of the five key fields. The save then looks for the new key, so the loaded row keeps its old values, or another row that already has that key is overwritten. Saving a loaded link should change the row it came from, key included, and later saves should follow it. Objects filled only through setters must keep saving by their current key, and read, exists, Lock and delete must still select by the current fields.

The header says that a loaded object can be changed through the setters and saved with update. That holds for TIPO, POSTERGAR and POSTERGARTIPO, but not for the five fields that identify the row. The comment inside update even spells out the gap: after setIDTAREA(7) on a row loaded with IDTAREA 5, the statement targets IDTAREA = 7, not the loaded row.

The cause is that the object holds only one copy of its key. The SET list and the WHERE clause are both built from the same current fields, so the key assignments in the SET list can never move anything: any row the condition matches already has those key values. The object has no memory of where it came from once a setter has run.

Take a row loaded with OBRCOD "A1", TPRECOD "P", IDVERSION 1, IDTAREA 5 and IDTAREAPREDECESORA 3, then call setIDTAREA(7) and update. Today the statement sets IDTAREA to 7 and its condition also asks for IDTAREA = 7. If no such link exists, nothing matches and the row with 5 is untouched. If one does exist, its TIPO, POSTERGAR and POSTERGARTIPO are replaced by those of the link for task 5, which is worse because it damages a link nobody meant to change. With the key remembered, the same calls set IDTAREA to 7 where IDTAREA = 5, so the loaded row moves.

So the object needs a second copy of the key, taken at the moment it is known to match the table. load is the right moment, because it has just copied every column from the reader. The container creates these objects and calls load on them directly, and the base read probably goes through load as well, so both ways of obtaining a row are covered by one call there.

I considered asking callers to pass the old key to a separate method. That would leave update wrong for anyone who trusts the header, and it would make each caller keep values that the object has already seen. I also considered leaving the key columns out of the SET list, but that only hides the change the caller made. Remembering the key keeps update's signature and makes the existing SET list meaningful.

I keep the five values as typed fields rather than saving the finished condition text. The condition is then still composed in a single place, from either set of values, and comparing the two keys is a plain comparison of strings and longs. getWhereCondition stays public and keeps returning the condition for the current fields, with exactly the same text as before.

An object that has never been loaded must behave as it does now. A caller may fill the setters on a fresh object and call update, and may even reuse that object for another key afterwards. If update started remembering a key on such an object, filling in task 5, saving, then filling in task 7 and saving would turn into a move of the first link. So write and update only refresh a key that is already remembered; they never start remembering one. A flag carries that distinction, since zero or null in the key fields would be a poor marker.

For a loaded object the refresh matters in both methods. After a move from 5 to 7 the row lives under 7, so a second update has to look for 7. Likewise, loading a link, changing IDVERSION and calling write inserts a copy, and the object now holds the values of that copy; without a refresh, a later update would try to turn the original into it. The refresh comes after the statement call, so if that call throws, the remembered key still points to where the row was.

read and Lock need care when they find nothing. Suppose an object loaded for task 5 is given task 7 and read returns false. The caller has asked for a different row and learnt that it is absent, so a later update should not quietly drag the row for task 5 along. Forgetting the remembered key on a false result brings back the present condition from the current fields. If Lock throws because another session holds the row, the remembered key stays as it was. Whoever wants to check that a key is free before moving a link should use exists, which has no reason to touch the remembered key.

delete should stay as it is in terms of which row it removes. The planning controller sets key fields and calls exists, read and delete on these objects, and deleting by the key the caller has filled in is the expected reading of that. Pointing a destructive statement at a different row would be a surprise. What changes is only the bookkeeping: if the deleted key is the remembered one, it is forgotten, because that row is gone.

If the deleted key is another one, the remembered key is kept. Loading 5, setting 7, deleting and then updating is a sensible way to replace an existing link: the delete clears 7 and the update moves 5 into its place. Forgetting unconditionally would make that final update search for 7 and match nothing.

There is one visible difference for callers. Code that loads one row, uses the setters to aim the same object at a different existing row, and calls update currently overwrites that second row. Afterwards it tries to move the first row onto the second key, which the database probably rejects if the five columns form a primary key. That follows from what is being asked for, and the two intentions cannot be told apart from the setters alone. It still has to be checked whether any caller depends on that reuse; a fresh object gives it the old behaviour.

A rollback is the remaining limit. If update succeeds and the surrounding transaction is later undone, the object remembers the new key while the table has the old one. The object's fields are equally out of step with the table at that point, so reading again is the proper remedy, and I do not want this class to start tracking transactions.

Tests should pin down the statement's effect on real rows. Load 5, set 7, update, and expect the row under 7 and none under 5; then change TIPO and update again, expecting the row under 7 to change. With both rows present, the link under 7 must not silently take over the values of 5. A fresh object updated for 5 and then for 7 must change each row in place. Finally, a failed read followed by update must leave the earlier row alone, and delete after a key change must remove the row named by the current fields.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the planningtareaspredecesoras table to eight fields and back. Callers fill the
- * five key fields through the setters, then call read, exists, Lock, update or delete, each of
- * which builds its WHERE clause from getWhereCondition. write inserts all eight fields. load
- * copies the reader's current row into the fields; the container calls it once per row, so a
- * loaded object can be changed through the setters and saved with update.
+ * five key fields through the setters, then call read, exists, Lock or delete, each of which
+ * builds its WHERE clause from getWhereCondition. update does the same, unless the object was
+ * loaded from the table: then it looks for the key that the row has there. write inserts all
+ * eight fields. load copies the reader's current row into the fields; the container calls it
+ * once per row, so a loaded object can be changed through the setters, key fields included, and
+ * saved with update.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -27,12 +29,23 @@
 		 private decimal POSTERGAR;
 		 private string POSTERGARTIPO;
 
+		 /// <summary>
+		 /// True while the five stored fields below hold the key of the row this object was loaded
+		 /// from; false for an object that has only been filled through the setters.
+		 /// </summary>
+		 private bool hasStoredKey;
+		 private string storedOBRCOD;
+		 private string storedTPRECOD;
+		 private long storedIDVERSION;
+		 private long storedIDTAREA;
+		 private long storedIDTAREAPREDECESORA;
+
 		public PlanningTareasPredecesorasDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess){
 		}
 
 		public bool read(){
 			String sql = "select * from planningtareaspredecesoras where "+getWhereCondition();
-			return read(sql);
+			return readRow(sql);
 		}
 		
 		public bool exists(){
@@ -53,6 +66,8 @@
 			TIPO=reader.GetString("TIPO");
 			POSTERGAR=reader.GetDecimal("POSTERGAR");
 			POSTERGARTIPO=reader.GetString("POSTERGARTIPO");
+			// The fields match a row of the table here, so this is the key update has to look for.
+			rememberStoredKey();
 		}
 		
 		public override void write(){
@@ -60,19 +75,27 @@
 			// go unquoted through NumberUtil.toString; every field, key or not, is inserted.
 			String sql = "insert into planningtareaspredecesoras(OBRCOD,TPRECOD,IDVERSION,IDTAREA,IDTAREAPREDECESORA,TIPO,POSTERGAR,POSTERGARTIPO) values ('"+Converter.fixString(OBRCOD)+"','"+Converter.fixString(TPRECOD)+"',"+NumberUtil.toString(IDVERSION)+","+NumberUtil.toString(IDTAREA)+","+NumberUtil.toString(IDTAREAPREDECESORA)+",'"+Converter.fixString(TIPO)+"',"+NumberUtil.toString(POSTERGAR)+",'"+Converter.fixString(POSTERGARTIPO)+"')";
 			write(sql);
+			// A loaded object now stands for the row just inserted, not for the one it came from.
+			refreshStoredKey();
 		}
 		
 		public override void update(){
-			// The SET list rewrites the key columns too, and the WHERE clause is built from the
-			// same current field values. For example, after setIDTAREA(7) on a row loaded with
-			// IDTAREA 5, the statement targets IDTAREA = 7, not the loaded row.
-			String sql = "update planningtareaspredecesoras set OBRCOD = '"+Converter.fixString(OBRCOD)+"', TPRECOD = '"+Converter.fixString(TPRECOD)+"', IDVERSION = "+NumberUtil.toString(IDVERSION)+", IDTAREA = "+NumberUtil.toString(IDTAREA)+", IDTAREAPREDECESORA = "+NumberUtil.toString(IDTAREAPREDECESORA)+", TIPO = '"+Converter.fixString(TIPO)+"', POSTERGAR = "+NumberUtil.toString(POSTERGAR)+", POSTERGARTIPO = '"+Converter.fixString(POSTERGARTIPO)+"'where "+getWhereCondition();
+			// The SET list writes the current values of the key columns too, while the WHERE
+			// clause asks for the key the row was loaded or last saved with. For example, after
+			// setIDTAREA(7) on a row loaded with IDTAREA 5, the statement targets IDTAREA = 5 and
+			// moves that row to 7. An object that was never loaded targets its current key.
+			String sql = "update planningtareaspredecesoras set OBRCOD = '"+Converter.fixString(OBRCOD)+"', TPRECOD = '"+Converter.fixString(TPRECOD)+"', IDVERSION = "+NumberUtil.toString(IDVERSION)+", IDTAREA = "+NumberUtil.toString(IDTAREA)+", IDTAREAPREDECESORA = "+NumberUtil.toString(IDTAREAPREDECESORA)+", TIPO = '"+Converter.fixString(TIPO)+"', POSTERGAR = "+NumberUtil.toString(POSTERGAR)+", POSTERGARTIPO = '"+Converter.fixString(POSTERGARTIPO)+"'where "+getStoredWhereCondition();
 			update(sql);
+			refreshStoredKey();
 		}
 		
 		public override void delete(){
+			// Always deletes by the current key fields, even when the object was loaded from
+			// another row; in that case the loaded row still exists and its key is kept.
 			String sql = "delete from planningtareaspredecesoras where "+getWhereCondition();
 			delete(sql);
+			if (isStoredKeyCurrent())
+				hasStoredKey = false;
 		}
 		
 		public Boolean Lock(){
@@ -80,14 +103,64 @@
 			// if another session already holds it, instead of waiting; the return value is
 			// whatever read returns for that query.
 			String sql = "select * from planningtareaspredecesoras where "+getWhereCondition()+" for update nowait";
-			return read(sql);
+			return readRow(sql);
 		}
 		
 		public string getWhereCondition(){
 			// Only the five key fields form the condition; TIPO, POSTERGAR and POSTERGARTIPO never
 			// take part, so two objects that differ only in those fields address the same row.
-			String condition = "OBRCOD = '"+Converter.fixString(OBRCOD)+"' and TPRECOD = '"+Converter.fixString(TPRECOD)+"' and IDVERSION = "+NumberUtil.toString(IDVERSION)+" and IDTAREA = "+NumberUtil.toString(IDTAREA)+" and IDTAREAPREDECESORA = "+NumberUtil.toString(IDTAREAPREDECESORA);
+			return buildKeyCondition(OBRCOD, TPRECOD, IDVERSION, IDTAREA, IDTAREAPREDECESORA);
+		}
+
+		/// <summary>
+		/// Condition for the row as it stands in the table: the remembered key of a loaded object,
+		/// or the current key fields when no key is remembered.
+		/// </summary>
+		private string getStoredWhereCondition(){
+			if (!hasStoredKey)
+				return getWhereCondition();
+			return buildKeyCondition(storedOBRCOD, storedTPRECOD, storedIDVERSION, storedIDTAREA, storedIDTAREAPREDECESORA);
+		}
+
+		private string buildKeyCondition( string obrCod, string tPreCod, long idVersion, long idTarea, long idTareaPredecesora ){
+			String condition = "OBRCOD = '"+Converter.fixString(obrCod)+"' and TPRECOD = '"+Converter.fixString(tPreCod)+"' and IDVERSION = "+NumberUtil.toString(idVersion)+" and IDTAREA = "+NumberUtil.toString(idTarea)+" and IDTAREAPREDECESORA = "+NumberUtil.toString(idTareaPredecesora);
 			return condition;
+		}
+
+		private bool readRow( string sql ){
+			bool found = read(sql);
+			// The caller asked for a row that is not there, so a later update must not fall back
+			// on the row this object was loaded from before.
+			if (!found)
+				hasStoredKey = false;
+			return found;
+		}
+
+		private void rememberStoredKey(){
+			storedOBRCOD = OBRCOD;
+			storedTPRECOD = TPRECOD;
+			storedIDVERSION = IDVERSION;
+			storedIDTAREA = IDTAREA;
+			storedIDTAREAPREDECESORA = IDTAREAPREDECESORA;
+			hasStoredKey = true;
+		}
+
+		/// <summary>
+		/// Follows a loaded row to the key it was just saved under. An object that was never loaded
+		/// keeps no key, so it can be refilled through the setters and saved for another row.
+		/// </summary>
+		private void refreshStoredKey(){
+			if (hasStoredKey)
+				rememberStoredKey();
+		}
+
+		private bool isStoredKeyCurrent(){
+			return hasStoredKey
+				&& storedOBRCOD == OBRCOD
+				&& storedTPRECOD == TPRECOD
+				&& storedIDVERSION == IDVERSION
+				&& storedIDTAREA == IDTAREA
+				&& storedIDTAREAPREDECESORA == IDTAREAPREDECESORA;
 		}
 
 		public void setOBRCOD( string OBRCOD ){
